The game over screen never records a high score. A "HighScore" entry is created in PlayerPrefs at 0, but the score of the finished round is never compared with it or saved, so the stored best stays at 0 forever. When the game over screen appears, the round's score should be saved if it beats the stored best. Other UI should also be able to tell whether a new best was just set.

Today `OnEnable` only makes sure the "HighScore" key exists and writes 0 when it is missing. The class has a public static `bestScore`, and the gameplay code assigns the round's score to it (`GameOver_UI.bestScore = score`). Nothing ever reads that value, though. The stored high score is set once and never updated, and anything that shows it always shows 0. The missing piece belongs to this screen's own job, because it is the point where a round has clearly ended.

The natural place for the check is `OnEnable`, right after the key is guaranteed to exist. The screen is activated when the game ends, so that is the moment the finished score is final. I could do the check in `OnRePlay` or `OnMenu` instead. That would miss the case where the player leaves the game from the game over screen without pressing either button. It would also mean writing the same check twice. Keeping the check in `OnEnable` also keeps the comparison next to the key it relies on.

Besides saving, I want the result to be easy to use from elsewhere. I will keep two public statics: `highScore`, the stored best after the check, and `isNewHighScore`, true only when this round raised it. A label or a "new best" badge can then read them without querying PlayerPrefs again. `bestScore` keeps its name and its meaning as the value the gameplay code writes, so that caller still compiles and behaves as before. The key stays "HighScore" and the value stays an int, so saved data from earlier sessions is still read correctly. I will call `PlayerPrefs.Save()` only when the value actually changes, so the best survives even if the app is killed, without writing to disk on every game over. The class header comment describes what `OnEnable` does, so it has to be updated as well.

For example, say the stored best is 12 and the round ends with `bestScore` at 20. Today "HighScore" stays 12. With the change it becomes 20, `isNewHighScore` is true and `highScore` is 20. If the round ends with 7, the stored value stays 12, `isNewHighScore` is false and `highScore` is 12. A tie, such as 12 against 12, uses a strict greater-than, so it does not count as a new best. On a first run the key is created at 0, and any positive score then becomes the best.

The comparison relies on the gameplay code assigning `bestScore` before the game over screen is activated. That is probably the order, since the score is final by then, but it still has to be checked. A test should cover the three cases above: a higher score is saved and flagged, while a lower or equal score leaves the stored value alone with the flag false. It should also check that `highScore` always matches what PlayerPrefs holds after `OnEnable`.

@@ -1,6 +1,8 @@
 /*
  * Handles the game over screen's buttons. OnEnable makes sure a HighScore entry exists in
- * PlayerPrefs, starting it at 0. Both buttons play the tap sound when Sound_Status is 1, destroy
+ * PlayerPrefs, starting it at 0, then saves bestScore (the finished round's score) as the new
+ * HighScore when it is higher, exposing the result through highScore and isNewHighScore.
+ * Both buttons play the tap sound when Sound_Status is 1, destroy
  * the current GamePlay object and hide GamePlay_UI. Replay then instantiates a fresh GamePlay
  * prefab, menu shows the Menu panel, and each finally deactivates this screen.
  */
@@ -10,12 +12,25 @@
 public class GameOver_UI : MonoBehaviour
 {
     public static int bestScore = 0;
+    // Stored high score after the last game over, and whether that round set it.
+    public static int highScore = 0;
+    public static bool isNewHighScore = false;
 
     //-------------------------------------------------------------
     void OnEnable() {
         if (!PlayerPrefs.HasKey("HighScore")) {
             PlayerPrefs.SetInt("HighScore", 0);
         }
+
+        // Record the finished round's score when it beats the stored one,
+        // so the best result survives between sessions.
+        int storedHighScore = PlayerPrefs.GetInt("HighScore");
+        isNewHighScore = bestScore > storedHighScore;
+        if (isNewHighScore) {
+            PlayerPrefs.SetInt("HighScore", bestScore);
+            PlayerPrefs.Save();
+        }
+        highScore = PlayerPrefs.GetInt("HighScore");
     }
 
     //-------------------------------------------------------------
